Several checks in the attendance and coverage date tests only say what must not appear in a page's output. An empty string, a "No Data Found" page or an error message satisfies them just as well as a correct report. The hosteller filter, the two-period absentee threshold, the batch heading and the coverage date deletes are all affected.

Each of these cases should also state who or what must still be shown, so a page that returns nothing fails its test. The long absentee test should fail case by case. No existing check may be lost.

The tests here read HTML as text, so a check that a name is missing is only as good as the proof that a real report came back. In a handful of places that proof is absent. The clearest is the hosteller case: it asks for absentees on 08/12/2026 with "Y" and only asserts that student 1's name is not in the result.

Take two inputs for that line. If the page returns an empty string, the present assertion passes, because an empty string does not contain the name. If it returns "No Data Found", it passes again. Yet the comment above says that "Y" keeps only hostellers and that student 2 is one, so the right answer is a report naming student 2. A filter that throws everybody away looks the same as a working one.

The cause is the shape of the check and not the data. The class has three students, and on any given day it is known which of them belong in a list. What the test wants to say is "exactly these students", but it says it in separate pieces, and the positive piece is easy to forget. So I want one assertion that takes the report and the names expected in it, works out which of the three occur, and compares the two lists.

With that in place, the hosteller case expects a list holding student 2 alone. An empty string gives an empty list and fails. A report that also names student 1 gives two names and fails. Only the intended report passes, and a failure shows both lists, which says more than a message about one substring. The names have to be passed in roster order because the comparison is ordered; I put that in the comment on the method.

I could simply add a positive line beside every negative one. For the student lists that leaves the same trap for the next person, and it also leaves student 3 unchecked in most of them. For the cumulative page and the coverage dates I do take that simpler way. The cumulative checks look for a name enclosed in angle brackets, which is tighter than a bare name, and I do not want to loosen them to fit a common method.

The absentee test itself also needs taking apart. It covers the period list, a single date, two days running, hostellers and a date with no rows, all in one Fact, so the first failure hides the rest. Each report call repeats fourteen arguments of which only the date, the hosteller letter and the number of days ever change. Moving the fixed arguments into one private method makes those three stand out, and each case becomes a short Fact with its own name.

Splitting must not lose anything. The Period4 check stays, the row with both mobile numbers stays character for character, the date without absentees still expects "No Data Found", and the single-date and two-day cases keep their names present and absent. The old test shares one page object across its calls, while the new ones build one per call. I see nothing in those calls that relies on earlier ones, so this should make no difference.

Two absentee cases are worth adding while I am there. On 07/12/2026 only student 2 has an absence, so the single-date report for that day should name only that student, which shows that the date really selects. The other is a day whose only absentee is not a hosteller: "N" should name student 1 and "Y" should find no data. Together with the ordinary hosteller case, this pins the filter from both sides. It needs one extra attendance row and one absentee row on 09/12/2026, added inside that test only.

The period-wise page has a sound pair of checks for period 3, one positive and one negative on the same call. I fold them into the exact list, which adds student 3, and extend them to periods 1 and 2. Period 1 on 08/12/2026 is the DS period that student 2 missed. Period 2 is the other half of the lab, so it should give the same student as period 3. If the page gave the lab's list whatever its period argument, the present pair would not notice; the period 1 list would.

The cumulative page has the same one-sided check at a threshold of 2. The present line passes if the call answers with any message at all. Student 1 missed a lab that fills two periods, so that name should remain when student 2 drops out. I also assert student 2's name at a threshold of 1, because the count there is already expected to be 2 and only one of the two names is checked. This rests on the page counting a lab by its periods, which the comment about the single DS period implies and which the first run has to confirm.

The elective test is similar. Its last line says that student 1 is not listed at a threshold of 2 on 09/12/2026, which is true of an empty page too. Asserting that a threshold of 1 does list the student turns it into a real boundary: one shared period counts as one. I add the absentee list for period 4 as well, since the link checked just above points at it.

The batch heading check compares the first and last index of "Batch-1". When the heading is missing altogether, both are -1 and the equality holds, although the test means to say that it occurs once. A plain check that it occurs, placed before the comparison, closes that. The existing comment rightly says "at most once", so it stays true as it stands.

The coverage dates have two deletes with unproved reach. After the branch 0 row is deleted, the test only checks that "All Branches" is gone, so a delete that wiped everything would pass; I expect the ECE row with 20/12/2026 to survive. The course-wide delete of "V" dates runs with a single row stored, so nothing shows that it clears more than one row, or that it leaves "C" alone. A second "V" date for branch 2 and a "C" date for branch 1, all saved before the delete, settle both points.

I keep the seed as it is, because the daily tests share it and its counts are asserted in other places. Everything extra is inserted or saved by the test that needs it, and since the data is set up again before each test, nothing leaks. The list assertion has to be reachable from the daily tests too, so it is internal and static. It uses only Array.FindAll, written with its namespace, so no import is needed.

@@ -128,34 +128,86 @@
             // Student 2 attended the batch 1 lab (2) and then the class-wide lab (4), so both
             // sessions add to one running total.
             Assert.Contains("Bala</td><td class='cellBorder'>2</td><td class='cellBorder'>4</td>", both);
+            // The heading must be there at all, because a missing one would pass the comparison
+            // below with -1 on both sides.
+            Assert.Contains("Batch-1", both);
             // IndexOf equal to LastIndexOf means "Batch-1" occurs at most once, so batch 1's
             // heading is not repeated for the class-wide session.
             Assert.Equal(both.IndexOf("Batch-1"), both.LastIndexOf("Batch-1"));
         }
 
         [Fact]
-        public void AbsenteesOnADateOrForDaysRunningOrHostellersOnly()
-        {
-            var page = new Academics_AbsentiesReport();
+        public void AbsenteesPagePeriodListReachesTheLastPeriod()
+        {
             // The seed has four periods, so the period list reaches Period4.
-            Assert.Contains("Period4", page.FillPeriods(1, 1));
-            // The argument 1 before true asks for students absent on that date alone. "N" does not
-            // limit the list to hostellers.
-            string onDate = page.ShowAbsentiesReport(1, "B.Tech", new[] { 1 }, "CSE", new[] { 1 }, "I", "08/12/2026", "N", 0, "-All-", 1, true, new[] { 2026 }, -1);
-            Assert.Contains("Anil", onDate);
+            Assert.Contains("Period4", new Academics_AbsentiesReport().FillPeriods(1, 1));
+        }
+
+        [Fact]
+        public void AbsenteesOnADateWithTheirMobileNumbers()
+        {
+            // Student 1 missed the lab and student 2 missed DS, while student 3 missed nothing.
+            string onDate = AbsenteesReport("08/12/2026", "N", 1);
+            AssertListsOnly(onDate, "Anil", "Bala");
             // Student 2's own and mother's mobile numbers, set by the seed update, are printed in
             // their own columns.
             Assert.Contains("Bala</td><td class='cellBorder' align='center'>9000000002</td><td class='cellBorder' align='center'>9100000002</td>", onDate);
-            Assert.DoesNotContain("Chitra", onDate);
+            // The day before, only student 2 was absent.
+            AssertListsOnly(AbsenteesReport("07/12/2026", "N", 1), "Bala");
+        }
+
+        [Fact]
+        public void AbsenteesForDaysRunningMissedEveryDay()
+        {
             // With 2, only students absent on both of the two days up to the date remain. Student
             // 2 missed DS on both days, while student 1 missed only the lab on the second day.
-            string twoDays = page.ShowAbsentiesReport(1, "B.Tech", new[] { 1 }, "CSE", new[] { 1 }, "I", "08/12/2026", "N", 0, "-All-", 2, true, new[] { 2026 }, -1);
-            Assert.Contains("Bala", twoDays);
-            Assert.DoesNotContain("Anil", twoDays);
+            AssertListsOnly(AbsenteesReport("08/12/2026", "N", 2), "Bala");
+        }
+
+        [Fact]
+        public void AbsenteesOfHostellersOnly()
+        {
             // "Y" keeps only hostellers, and only student 2 is marked as one.
-            Assert.DoesNotContain("Anil", page.ShowAbsentiesReport(1, "B.Tech", new[] { 1 }, "CSE", new[] { 1 }, "I", "08/12/2026", "Y", 0, "-All-", 1, true, new[] { 2026 }, -1));
-            // The next day has no absentee rows, so the page reports no data.
-            Assert.Contains("No Data Found", page.ShowAbsentiesReport(1, "B.Tech", new[] { 1 }, "CSE", new[] { 1 }, "I", "09/12/2026", "N", 0, "-All-", 1, true, new[] { 2026 }, -1));
+            AssertListsOnly(AbsenteesReport("08/12/2026", "Y", 1), "Bala");
+        }
+
+        [Fact]
+        public void HostellersOnlyFindsNothingWhenNoHostellerIsAbsent()
+        {
+            // Adds a DS period on a later day, missed only by student 1, who is not a hosteller.
+            TestDb.Run(@"insert into tblattendance (doattendance, courseid, branchid, semesterid, sectionid, periodno, batchid, subjectid, noofperiods)
+                    values ('2026-12-09', 1, 1, 1, 1, 1, 0, 1, 1);
+                insert into tblabsentees values ('2026-12-09', 1, 1, 1);");
+            AssertListsOnly(AbsenteesReport("09/12/2026", "N", 1), "Anil");
+            Assert.Contains("No Data Found", AbsenteesReport("09/12/2026", "Y", 1));
+        }
+
+        [Fact]
+        public void AbsenteesOnADateWithoutAnyFindsNothing()
+        {
+            // The day after the seeded ones has no absentee rows, so the page reports no data.
+            Assert.Contains("No Data Found", AbsenteesReport("09/12/2026", "N", 1));
+        }
+
+        /// <summary>
+        /// The absentees report of the seeded class. hostellers is "Y" for hostellers only or "N"
+        /// for everyone, and days is how many days running, up to the date, a student must have
+        /// been absent. With 1 that is the date alone.
+        /// </summary>
+        private static string AbsenteesReport(string date, string hostellers, int days)
+        {
+            return new Academics_AbsentiesReport().ShowAbsentiesReport(1, "B.Tech", new[] { 1 }, "CSE", new[] { 1 }, "I", date, hostellers, 0, "-All-", days, true, new[] { 2026 }, -1);
+        }
+
+        /// <summary>
+        /// Checks that the report names exactly the given students of the seeded class, so an empty
+        /// report or a message fails as surely as a student too many. Give the names in the order
+        /// of the class. Shared with DailyAttendanceReportTests.
+        /// </summary>
+        internal static void AssertListsOnly(string report, params string[] listed)
+        {
+            string[] found = System.Array.FindAll(new[] { "Anil", "Bala", "Chitra" }, name => report.Contains(name));
+            Assert.Equal(listed, found);
         }
     }
 
@@ -182,10 +234,12 @@
             Assert.Contains("onclick = 'getAbsentees(1,1,1,3,1)'>1</span>", report);
             // A period with no attendance posted that day ends its row with a blue "Not Held".
             Assert.Contains("color:blue' align='center'>Not Held</td></tr>", report);
-            Assert.Contains("Anil", page.showAbsentStudents("08/12/2026", 1, 1, 1, 3, 1));
-            // The lab list holds only student 1, who missed the lab. Student 2 missed only DS that
-            // day.
-            Assert.DoesNotContain("Bala", page.showAbsentStudents("08/12/2026", 1, 1, 1, 3, 1));
+            // The lab list holds only student 1, who missed the lab, and is the same for both of
+            // the lab's periods.
+            AttendanceReportTests.AssertListsOnly(page.showAbsentStudents("08/12/2026", 1, 1, 1, 2, 1), "Anil");
+            AttendanceReportTests.AssertListsOnly(page.showAbsentStudents("08/12/2026", 1, 1, 1, 3, 1), "Anil");
+            // Student 2 missed only DS that day, in period 1.
+            AttendanceReportTests.AssertListsOnly(page.showAbsentStudents("08/12/2026", 1, 1, 1, 1, 1), "Bala");
         }
 
         [Fact]
@@ -218,9 +272,13 @@
             // Each group's names sit in a hidden div that the count's link toggles.
             Assert.Contains("<div id='div_1' style='display:none'>", report);
             Assert.Contains(">Anil<", report);
+            Assert.Contains(">Bala<", report);
             // Raising the threshold to 2 drops student 2, who missed only the single DS period
             // that day.
-            Assert.DoesNotContain(">Bala<", page.ShowAbsentees_Cumulative("08/12/2026", 2, 1));
+            string twoPeriods = page.ShowAbsentees_Cumulative("08/12/2026", 2, 1);
+            Assert.DoesNotContain(">Bala<", twoPeriods);
+            // Student 1 stays, because the missed lab fills two periods.
+            Assert.Contains(">Anil<", twoPeriods);
         }
 
         [Fact]
@@ -237,6 +295,9 @@
             var page = new Academics_DailyAttendanceReport();
             // The shared period shows one absentee, not one per elective subject.
             Assert.Contains("onclick = 'getAbsentees(1,1,1,4,1)'>1</span>", page.showAbsentees("09/12/2026", 1));
+            AttendanceReportTests.AssertListsOnly(page.showAbsentStudents("09/12/2026", 1, 1, 1, 4, 1), "Anil");
+            // One missed period is enough for a threshold of 1.
+            Assert.Contains(">Anil<", page.ShowAbsentees_Cumulative("09/12/2026", 1, 1));
             // The single missed elective period does not reach a threshold of 2, so the two
             // subject rows are not counted as two periods.
             Assert.DoesNotContain(">Anil<", page.ShowAbsentees_Cumulative("09/12/2026", 2, 1));
@@ -282,7 +343,9 @@
             Assert.Equal("", page.ShowCoverageDate(1, "V"));
             // Deletes only course 1's branch 0 row of type "C", leaving the branch 2 row.
             Assert.Equal("Date deleted", page.DeleteCoverageDate(1, 1, 0, "C"));
-            Assert.DoesNotContain("All Branches", page.ShowCoverageDate(1, "C"));
+            string remaining = page.ShowCoverageDate(1, "C");
+            Assert.DoesNotContain("All Branches", remaining);
+            Assert.Contains("<td align='left'>ECE</td><td align='left'>20/12/2026</td>", remaining);
         }
 
         [Fact]
@@ -293,9 +356,18 @@
             // The delete link passes the course and branch of the row.
             Assert.Contains("onDeleteSyllabusCoverageDate(1,1)", page.ShowCoverageDate(1, "V"));
             Assert.Equal("", page.ShowCoverageDate(1, "C"));
+            // A second "V" date and a "C" date show how far the delete below reaches.
+            Assert.Equal("Date saved", page.SetCoverageDate(1, new[] { 1 }, new[] { 2 }, "19/12/2026", "V"));
+            Assert.Equal("Date saved", page.SetCoverageDate(1, new[] { 1 }, new[] { 1 }, "22/12/2026", "C"));
+            string verifyDates = page.ShowCoverageDate(1, "V");
+            Assert.Contains("18/12/2026", verifyDates);
+            Assert.Contains("19/12/2026", verifyDates);
+            Assert.DoesNotContain("22/12/2026", verifyDates);
             // Branch -1 deletes every "V" date of the course.
             Assert.Equal("Date deleted", page.DeleteCoverageDate(1, -1, 0, "V"));
             Assert.Equal("", page.ShowCoverageDate(1, "V"));
+            // The "C" date of the same course is left alone.
+            Assert.Contains("22/12/2026", page.ShowCoverageDate(1, "C"));
         }
     }
 }
